Some method settings are changed or dropped during compilation without a word. A carriage depth whose step count does not fit the 16-bit range becomes a different depth, and an active water wash with a wash count of zero is skipped. Both cases should leave a diagnostic warning with the values involved, so an unexpected run can be explained. The compiled commands must stay as they are.

Two spots here turn a setting into something the operator did not ask for and say nothing about it. GetCarretSteps divides the depth by PP4, rounds, and casts straight to ushort. The existing comment already admits that anything over 65535 steps wraps, but the only person who learns this is someone reading the source. CompileWaterWash tests the inactive flag and the zero count in one condition, so a wash that is deliberately off and a wash that is on but has no repeats leave by the same silent return.

For the depth, I want to compare the rounded value with what remains after the cast, rather than test against an upper bound only. Inequality covers every way the cast can lose the value: too many steps, a negative count, and the infinity or NaN that a PP4 of zero would produce. A depth of 10 with a PP4 of 0.05 gives 200 steps today and still gives 200, with no message. A depth of 80 with a PP4 of 0.001 gives 80000, which in the usual unchecked build wraps to 14464. That same 14464 is still returned, but the warning now shows the depth, the PP4 value, the 80000 and the 14464 together.

Clamping the value or throwing is tempting, but either would change what reaches the hardware or stop a method that compiles today. That is a separate decision, and the first step is being able to see the case at all. For the wash, I split the condition in two. An inactive wash returns quietly as before, because that is a normal choice. An active wash with a count of 0 also returns without adding commands, but first reports the sample vial number, the selected wash vials and the volume. Any other count goes on to the loop exactly as it does now.

For the output I use the platform's Trace class. The device code creates this compiler with a parameterless constructor, so asking for a logger there would break that call, and Trace needs no wiring. I write its full name, which avoids another import and any clash with a project type of the same name. Trace calls are only compiled in when the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked. The step conversion probably runs once per injection depth, so a bad depth may be reported more than once per vial, which I accept.

A test should attach a trace listener and pin down both sides. An in-range depth and an inactive wash with a zero count produce no warning. An oversized depth and an active wash with a zero count produce one that carries the values. It should also check that the step result equals the plain cast, and that the skipped wash still contributes no commands.

@@ -180,7 +180,19 @@
         {
             // The result is cast to ushort, so depths over 65535 steps wrap. For example 10 / 0.05
             // = 200 steps.
-            return (ushort)Math.Round(volume / config.PP4, MidpointRounding.AwayFromZero);
+            var exactSteps = Math.Round(volume / config.PP4, MidpointRounding.AwayFromZero);
+            var steps = (ushort)exactSteps;
+
+            // Any difference means the cast lost the value: too many steps, a negative count, or
+            // no finite number at all. The result is kept, but the case is reported.
+            if (steps != exactSteps)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Carriage depth {0} with PP4 {1} gives {2} steps, which is outside 0..{3}; {4} steps are used instead.",
+                    volume, config.PP4, exactSteps, ushort.MaxValue, steps);
+            }
+
+            return steps;
         }
 
         /// <summary> Расчет количества шагов для скорости поршня в таймера. </summary>
@@ -211,9 +223,18 @@
         /// <summary> Промывка в растворителях. </summary>
         private void CompileWaterWash(WaterWash waterWash)
         {
-            // A zero wash count means no wash, even when washing is active.
-            if (!waterWash.IsActive || waterWash.CountWash == 0)
+            if (!waterWash.IsActive)
                 return;
+
+            // A zero wash count means no wash, even when washing is active. The settings contradict
+            // each other here, so the skipped wash is reported.
+            if (waterWash.CountWash == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Water wash is active for sample vial {0}, but its wash count is 0 (wash vials: {1}, volume: {2}); the wash is skipped.",
+                    curVial.VialNumber, waterWash.WashVials, waterWash.Volume);
+                return;
+            }
 
             // Vial23 runs vials 2 and 3, Vial2 runs only vial 2, Vial3 runs only vial 3.
             var w0 = (waterWash.WashVials == WaterWashVials.Vial3) ? 3 : 2; // Первый цикл в 3 или 2
